The code that describes and renders a search plan's fields is harder to read than its behaviour warrants. Long namespace-qualified names for the sort direction and the CAML helper are repeated so often that they bury the expressions around them. The rules for what a sort direction means, when saving a field and when ordering a query, sit inside larger nested expressions, and the Display and OrderBy elements are assembled by two near-identical lines. Please simplify this so each rule can be read in one place. The XML, the CAML and everything callers use must stay exactly the same.

The behaviour here is fine; what bothers me is how much text stands between a reader and that behaviour. The two CAML properties spell out the full namespace of the CAML class six times, and the sort direction enum is written as Library.Model.SortDirection in four places: the constructor, the property declaration, the field's Save and OrderByCaml. None of that repetition carries information.

The worst case is OrderByCaml. It decides, per field, whether to emit a plain FieldRef or one with a descending sort type, but that decision is a lambda nested in a Select, nested in ToParams, nested in OrderBy, with qualified names pushing it far to the right. The summary has to explain a rule that the expression itself makes hard to spot: only Ascending gets the plain form, and None falls through to Descending together with everything else.

The field's Save has a milder version of the same problem. The conditional that leaves out the SortDirection attribute is the last argument of the XElement constructor, while the comment explaining it sits above the whole statement, away from the expression it describes. I want the comment and the condition to be together.

The third repetition is in the Save of SearchFields, where two lines each build an XElement around a _SaveFields call and differ only in the element name and the list. The helper already does half the work, so it makes sense for it to take the element name and return the finished element.

For the long names I use aliases, and I put them inside the namespace body rather than with the using directives at the top of the file. The existing code says Library.Model, a partial name that resolves relative to the enclosing namespaces. An alias declared inside the namespace resolves Library from the same starting point, so I can keep the partial name as it is and be sure it means the same type. At the top of the file I would have to write a full name, which I would be inferring. An inner alias also takes precedence over anything of the same name brought in by the outer using directives.

Calling one alias SortDirection means that SearchField has a property and a type with the same simple name. C# handles that: when a member's name equals the name of its own type, an expression such as SortDirection.None can bind to the type while the bare SortDirection still reads the property. So the assignment in the constructor and the comparison with None both compile as intended, and the ToString call still works on the property's value. The one thing that would break it is another type called SortDirection declared directly in this same namespace. That is probably not the case, and the compiler would report it at once if it were.

The two direction rules look similar enough that I consider a single shared helper, but they are different rules. When saving, None is the special value and both real directions are written out. When ordering, Ascending is the special value and None is treated like Descending. Merging them would need a flag or a third concept and would hide that difference. Two small methods, _SaveSortDirection on the field and _OrderByFieldRef on the collection, keep each rule next to its own explanation.

I also consider a small list type that knows its own element name, so that the display and ordering lists each save themselves. For two lists that differ in one string, that is more structure than the duplication deserves. Widening _SaveFields by one parameter achieves the same thing with less to read.

Take a field with Name and DisplayName both "Title" and SortDirection None. Today the last XElement argument evaluates to null and the element carries only Name, DisplayName and Type. With the rule in its own method, that method returns null, the constructor receives the same null in the same position, and the same three attributes come out. If the direction is Ascending, both forms produce a fourth attribute, SortDirection="Ascending", after Type.

For ordering, take "Title" with Ascending followed by "Created" with None. The present lambda gives FieldRef("Title") for the first and FieldRef("Created", Descending) for the second, passed to OrderBy in that order. The named method compares against the same Ascending value and makes the same two calls, and Select preserves the sequence, so the fragment is identical. It is tempting to treat None as unsorted here, but that changes the queries that come out, so I leave the rule alone and keep its comment beside it.

An empty list deserves a moment too. Today an empty ordering list still gives an OrderBy element without children, because the XElement is built regardless of content. The widened helper also always builds the element, so an empty Display or OrderBy is still present in the saved plan. The order of the two elements is still fixed by the array in Save, with Display first. Passing the lists directly instead of going through the DisplayFields and OrderByFields properties changes nothing, since those properties simply expose the same lists.

Nothing changes for the rest of the program. The plan reads ViewFieldsCaml and OrderByCaml as strings and calls Save on the fields, and all three keep their names and types. The SortDirection property keeps its underlying type as well, because an alias is only a local spelling, so object initializers and factory code that create a SearchField are unaffected. Both new methods are private.

For tests, I would pin the output rather than the helpers. One case saves a field with None and checks that the SortDirection attribute is absent, and another does the same with Descending and checks its value. A third compares OrderByCaml for an Ascending, a Descending and a None field against the expected fragment, since the treatment of None is the easiest thing to alter by accident. A last one saves an empty SearchFields and expects the Display and OrderBy elements, in that order and without children.

@@ -14,6 +14,11 @@
 
 namespace DalveRo.SP.Domain.Search.Plan.Core
 {
+    // Declared inside the namespace so that the partial name Library resolves from here, as it does
+    // in the classes below.
+    using CAML          = JohnHolliday.Caml.Net.CAML;
+    using SortDirection = Library.Model.SortDirection;
+
     class SearchField : ISearchField
     {
         public SearchField() {}
@@ -26,7 +31,7 @@
             Name          = fieldInfo.Name;
             DisplayName   = fieldInfo.DisplayName;
             Type          = fieldInfo.Type;
-            SortDirection = Library.Model.SortDirection.None;
+            SortDirection = SortDirection.None;
         }
 
         public string                    Name           { get; internal set; }
@@ -35,8 +40,7 @@
 
         public FieldType                 Type           { get; internal set; }
 
-        public Library.Model.SortDirection
-                                         SortDirection  { get; internal set; }
+        public SortDirection             SortDirection  { get; internal set; }
 
         /// <summary>
         /// The sort direction is not carried into the resulting field info.
@@ -45,17 +49,20 @@
             => new Library.Profile.Core.FieldInfo(Name, Type, DisplayName);
 
         public XElement                  Save()
-        {
-            // XElement skips null content, so the SortDirection attribute is left out when it is
-            // None. Factory.CreateField(XElement) reads it back with None as the fallback.
-            return new XElement(@"Field",
+            => new XElement(@"Field",
                             new XAttribute(@"Name",        Name),
                             new XAttribute(@"DisplayName", DisplayName),
                             new XAttribute(@"Type",        Type.ToString()),
-                            (SortDirection == Library.Model.SortDirection.None)
-                                ? null
-                                : new XAttribute(@"SortDirection", SortDirection.ToString()));
-        }
+                            _SaveSortDirection());
+
+        /// <summary>
+        /// Returns null for None. XElement skips null content, so the attribute is then left out.
+        /// Factory.CreateField(XElement) reads it back with None as the fallback.
+        /// </summary>
+        XAttribute                       _SaveSortDirection()
+            => (SortDirection == SortDirection.None)
+                    ? null
+                    : new XAttribute(@"SortDirection", SortDirection.ToString());
 
     } // class SearchField
 
@@ -82,20 +89,15 @@
         /// element names.
         /// </summary>
         public IEnumerable<XElement>     Save() => new [] {
-                new XElement(@"Display", _SaveFields(DisplayFields)),
-                new XElement(@"OrderBy", _SaveFields(OrderByFields))
+                _SaveFields(@"Display", fDisplayFields),
+                _SaveFields(@"OrderBy", fOrderByFields)
             };
 
         public string ViewFieldsCaml
-             => JohnHolliday.Caml.Net.CAML.ViewFields(QueryFieldNames.Select(JohnHolliday.Caml.Net.CAML.FieldRef).ToParams());
+             => CAML.ViewFields(QueryFieldNames.Select(CAML.FieldRef).ToParams());
 
-        /// <summary>
-        /// Any direction other than Ascending, including None, is rendered as Descending.
-        /// </summary>
         public string OrderByCaml
-             => JohnHolliday.Caml.Net.CAML.OrderBy(fOrderByFields.Select(f => (f.SortDirection == Library.Model.SortDirection.Ascending)
-                                                                                ? JohnHolliday.Caml.Net.CAML.FieldRef(f.Name)
-                                                                                : JohnHolliday.Caml.Net.CAML.FieldRef(f.Name, JohnHolliday.Caml.Net.CAML.SortType.Descending)).ToParams());
+             => CAML.OrderBy(fOrderByFields.Select(_OrderByFieldRef).ToParams());
 
         internal void Reset()
         {
@@ -116,8 +118,19 @@
             fOrderByFields.Add(field);
         }
 
-        static IEnumerable<XElement> _SaveFields(IEnumerable<ISearchField> fields)
-            => fields.Select(field => field.Save());
+        /// <summary>
+        /// Any direction other than Ascending, including None, is rendered as Descending.
+        /// </summary>
+        static string _OrderByFieldRef(ISearchField field)
+            => (field.SortDirection == SortDirection.Ascending)
+                    ? CAML.FieldRef(field.Name)
+                    : CAML.FieldRef(field.Name, CAML.SortType.Descending);
+
+        /// <summary>
+        /// The element is created even when there are no fields to put in it.
+        /// </summary>
+        static XElement _SaveFields(string elementName, IEnumerable<ISearchField> fields)
+            => new XElement(elementName, fields.Select(field => field.Save()));
 
     } // class SearchFields
 } // namespace DalveRo.SP.Domain.Search.Plan.Core
